New-WMQListener accepts several listener names in one call, but every optional setting is applied to all of them alike. Giving two names and two ports does not put each listener on its own port: both ports go out together in each listener's request. A batch of listeners that differ only in port, address or description therefore needs one call per listener.

A setting should accept either one value shared by all names, or one value per name in the same order. Any other count should stop the cmdlet with an error naming the offending parameters before anything is sent. Names piped singly count as one name each.

The cmdlet takes an array of names and loops over it, building one request per name. Every optional listener attribute except the transport type is also an array, yet the loop hands the whole array to AddListenerField for each name. Nothing in the loop knows which name it is on, because it is a foreach that yields only the string. So the arrays for ports, addresses and descriptions have no relation to the array of names, even though the signature strongly suggests one.

Take the names L1 and L2 with ports 1414 and 1415. Under the present lines the request for L1 receives a list holding 1414 and 1415 under MQIACH_PORT, and the request for L2 receives exactly the same list. A listener has one port, so the queue manager probably refuses both requests. Even if some field tolerated the list, the result would not be what the caller asked for.

Strings behave the same way with an extra twist. With the descriptions North and Southern, the longest length is 8, so strLength becomes (8 / 4 + 1) * 4, which is 12, and both texts are padded to 12 characters and sent together for each name. That padding makes sense for a string list, but here it serves a list that nobody creating two listeners would want.

The rule I want is short: one value is shared by every name, several values pair with the names by position, and an empty array still means not given. The shared case keeps today's working calls intact, since a single-element array reaches AddListenerField unchanged and goes in as a plain value. The paired case is what the array types already hint at. Everything else is ambiguous, and I would rather refuse it than guess.

One alternative is to pair as far as the values go and let the last value repeat, or wrap round to the first. That is convenient for a control setting but dangerous for a port: three names with ports 1414 and 1415 would quietly place two listeners on one port. Another is to fall back to the model for names beyond the end of the array, which hides a miscounted list just as well. An exact count is easier to explain and catches the slip.

I also consider making every parameter a scalar and asking people to call the cmdlet once per listener. That would change the public property types, and it gives up the batch use that the name array exists for. Keeping the arrays and giving position a meaning is compatible at the type level and needs no new parameter. The transport type stays a single value for the whole call, because it is a scalar property today and making it an array would change its type for any code that sets it.

For the selection itself I add a small generic helper, ValueForListener, which returns the array untouched when it has zero or one element and otherwise returns a new one-element array with the value at the given position. Keeping the result an array means the two AddListenerField overloads need no new signature, and their fallback to the model still triggers on an empty array. The loop becomes an indexed for, with lstrLName read from listenerNames at that position, so the rest of the body keeps using the same local.

StartMode deserves a closer look. It is an enum array cast through object to int[], and the helper infers its type from that static type, so T is int. When several modes are given, the element is read as its number and placed in a real int array; when one is given, the cast array passes through as it does now. I keep the cast at the call site so the integer overload is still chosen.

The count check has to run before the loop, not inside it. If it ran per name, a call with three names and two ports could create L1 and L2 and only then discover there is nothing for L3, leaving a half-finished batch. Checking every parameter first means a bad call creates nothing. I make it a terminating error, because the mistake is in the arguments and trying the next queue manager cannot put it right.

I collect all the mismatches instead of stopping at the first. Someone who adds a name and forgets to extend two of the lists then sees both in a single message. With three names, two ports and two descriptions, the text ends with "Description (2), Port (2)", following the order in which the parameters are checked. The message also gives the number of names and states the rule, so the fix is evident without consulting the source.

Pipeline input needs a plain statement. When names are piped singly, each record holds one name, so two ports do not match it and the call is refused. Carrying a running position across records would allow pairing there, but when queue managers are piped instead, the same names come round again for each record and such a counter would be wrong. Counting within the current record is predictable in both situations, and I document it on Name so that nobody expects otherwise.

The list branches inside AddListenerField stay. After this, a caller's own values arrive there as at most one element, so only a model can still supply several. I expect a model listener to hold one value per field, but the accessors return arrays and I have not confirmed that they never return more, so removing the padding would be a separate decision. The comments there do need mending, since they speak of the cmdlet's own parameter array being padded, which can no longer happen.

One visible consequence is that a single name with two ports now fails in the cmdlet instead of being sent as a list. I accept that, because no single listener can take both, and the error explains the problem better than a reason code from each queue manager would. The same refusal appears under -WhatIf, since the check comes ahead of the loop. That is useful, as a preview should not promise something that the real run would reject.

Tests should pin the pairing first: names L1 and L2 with ports 1414 and 1415 must give 1414 in the first request and 1415 in the second, each as a single integer and never a list. A single port with two names must appear in both requests. The descriptions North and Southern must arrive unpadded, one per listener. Two start modes are worth their own case because of the cast. Finally, three names with two ports must raise the terminating error naming Port while no request reaches any queue manager, and an omitted port with a model must still take the model's value for every name.

@@ -2,8 +2,11 @@
  * Creates one listener per given name on each selected queue manager by sending a PCF
  * create-listener command. ProcessRecord first resolves the queue managers, either as passed
  * objects or by matching names, then settles the transport type, taking it from the model listener
- * when none was given. For each name it builds one request, filling each optional field through
- * the AddListenerField overloads, which fall back to the model's values when a parameter is empty.
+ * when none was given. Each optional array parameter holds either one value, shared by every name,
+ * or one value per name in the same order; any other count is a terminating error raised before
+ * anything is sent. For each name it builds one request, picks that listener's value out of each
+ * parameter and fills the field through the AddListenerField overloads, which fall back to the
+ * model's values when a parameter is empty.
  * It sends that same request to every queue manager that passes the Force or ShouldProcess check.
  * A PCF failure on one queue manager is written as a non-terminating error and the loop goes on.
  */
@@ -51,7 +54,9 @@
 
         #region Mandatory_Parameters
         /// <summary>
-        /// Name of the listener object to be created.
+        /// Names of the listener objects to be created. The position of a name selects its value
+        /// in every listener parameter that holds several values. Names piped in one at a time are
+        /// each a list of one name, so such calls can only use single values.
         /// </summary>
         /// <value>Object conforms to MQ object naming restrictions</value>
         [Parameter(ParameterSetName = "Default")]
@@ -149,8 +154,10 @@
         MQC.TransmissionProtocolTypes lstrpropTransportType;
 
         /// <summary>
-        /// This and each array parameter below follow one rule in AddListenerField: empty means not
-        /// given, one element is sent as a single value and several are sent as a list.
+        /// This and each array parameter below follow one rule: empty means not given, one element
+        /// is used for every listener name, and several elements are paired with the names by
+        /// position. CheckListenerValueCounts refuses any other number of elements, and
+        /// ValueForListener picks the element that belongs to a name.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false)]
         [Alias("AdapterNumber")]
@@ -177,6 +184,9 @@
         }
         int[] lstrpropCommands = new int[] { };
 
+        /// <summary>
+        /// One address for all the listeners, or one address per listener name in the same order.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false)]
         [Alias("IPADDR")]
         public string[] IPAddress
@@ -213,6 +223,9 @@
         }
         int[] lstrpropNetbiosNames = new int[] { };
 
+        /// <summary>
+        /// One port for all the listeners, or one port per listener name in the same order.
+        /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false)]
         public int[] Port
         {
@@ -297,9 +310,16 @@
                 }
             }
 
+            // Checked for all names up front, so a miscounted parameter never leaves only some of
+            // the listeners created.
+            CheckListenerValueCounts();
+
             // One request is built per name and reused unchanged for every selected queue manager.
-            foreach (string lstrLName in listenerNames)
-            {
+            // The position of the name also selects its value in the array parameters.
+            for (int position = 0; position < listenerNames.Length; position++)
+            {
+                string lstrLName = listenerNames[position];
+
                 // Create the PCF message for the Create command
                 PCFMessage pcfRequest = new PCFMessage(MQC.MQCMD_CREATE_LISTENER);
 
@@ -310,25 +330,26 @@
                 // the model.
                 pcfRequest.AddParameter(MQC.MQIACH_XMIT_PROTOCOL_TYPE, (int)lstrpropTransportType);
 
-                // NUMBER SETTINGS
-                AddListenerField(lstrpropAdapter, MQC.MQIACH_ADAPTER, pcfRequest);
-                AddListenerField(lstrpropBacklog, MQC.MQIACH_BACKLOG, pcfRequest);
-                AddListenerField(lstrpropCommands, MQC.MQIACH_COMMAND_COUNT, pcfRequest);
-                // Overload resolution picks the string version for string arrays, so IPAddress,
-                // Description, LocalName and TPName get the padded-list handling when several
-                // values are given.
-                AddListenerField(lstrpropIPAddress, MQC.MQCACH_IP_ADDRESS, pcfRequest);
-                AddListenerField(lstrpropDescription, MQC.MQCACH_LISTENER_DESC, pcfRequest);
-                AddListenerField(lstrpropLocalName, MQC.MQCACH_LOCAL_NAME, pcfRequest);
-                AddListenerField(lstrpropNetbiosNames, MQC.MQIACH_NAME_COUNT, pcfRequest);
-                AddListenerField(lstrpropPort, MQC.MQIACH_PORT, pcfRequest);
-                AddListenerField(lstrpropSessions, MQC.MQIACH_SESSION_COUNT, pcfRequest);
-                AddListenerField(lstrpropSocket, MQC.MQIACH_SOCKET, pcfRequest);
+                // LISTENER SETTINGS
+                // ValueForListener narrows each parameter to the value for this name, or to an
+                // empty array when the parameter was not given.
+                AddListenerField(ValueForListener(lstrpropAdapter, position), MQC.MQIACH_ADAPTER, pcfRequest);
+                AddListenerField(ValueForListener(lstrpropBacklog, position), MQC.MQIACH_BACKLOG, pcfRequest);
+                AddListenerField(ValueForListener(lstrpropCommands, position), MQC.MQIACH_COMMAND_COUNT, pcfRequest);
+                // Overload resolution picks the string version for string arrays, that is for
+                // IPAddress, Description, LocalName and TPName.
+                AddListenerField(ValueForListener(lstrpropIPAddress, position), MQC.MQCACH_IP_ADDRESS, pcfRequest);
+                AddListenerField(ValueForListener(lstrpropDescription, position), MQC.MQCACH_LISTENER_DESC, pcfRequest);
+                AddListenerField(ValueForListener(lstrpropLocalName, position), MQC.MQCACH_LOCAL_NAME, pcfRequest);
+                AddListenerField(ValueForListener(lstrpropNetbiosNames, position), MQC.MQIACH_NAME_COUNT, pcfRequest);
+                AddListenerField(ValueForListener(lstrpropPort, position), MQC.MQIACH_PORT, pcfRequest);
+                AddListenerField(ValueForListener(lstrpropSessions, position), MQC.MQIACH_SESSION_COUNT, pcfRequest);
+                AddListenerField(ValueForListener(lstrpropSocket, position), MQC.MQIACH_SOCKET, pcfRequest);
                 // Casting through object reinterprets the enum array as int[], so the integer
-                // overload sends the numeric values; when empty, the model's
+                // overload sends the numeric value; when empty, the model's
                 // MQIACH_LISTENER_CONTROL values are used instead.
-                AddListenerField((int[])(object)lstrpropStartMode, MQC.MQIACH_LISTENER_CONTROL, pcfRequest);
-                AddListenerField(lstrpropTPName, MQC.MQCACH_TP_NAME, pcfRequest);
+                AddListenerField(ValueForListener((int[])(object)lstrpropStartMode, position), MQC.MQIACH_LISTENER_CONTROL, pcfRequest);
+                AddListenerField(ValueForListener(lstrpropTPName, position), MQC.MQCACH_TP_NAME, pcfRequest);
                 // MQIACF_REPLACE is added only when -Replace is given; without it nothing is sent for
                 // that field.
                 if (replace.ToBool())
@@ -378,6 +399,64 @@
         }
 
         /// <summary>
+        /// Compares the number of values in every array parameter with the number of listener names
+        /// and throws one terminating error that names all the parameters that do not fit.
+        /// </summary>
+        private void CheckListenerValueCounts()
+        {
+            List<string> mismatches = new List<string>();
+
+            AddCountMismatch("Adapter", lstrpropAdapter, mismatches);
+            AddCountMismatch("Backlog", lstrpropBacklog, mismatches);
+            AddCountMismatch("Commands", lstrpropCommands, mismatches);
+            AddCountMismatch("IPAddress", lstrpropIPAddress, mismatches);
+            AddCountMismatch("Description", lstrpropDescription, mismatches);
+            AddCountMismatch("LocalName", lstrpropLocalName, mismatches);
+            AddCountMismatch("NetBIOSNames", lstrpropNetbiosNames, mismatches);
+            AddCountMismatch("Port", lstrpropPort, mismatches);
+            AddCountMismatch("Sessions", lstrpropSessions, mismatches);
+            AddCountMismatch("Socket", lstrpropSocket, mismatches);
+            AddCountMismatch("StartMode", lstrpropStartMode, mismatches);
+            AddCountMismatch("TPName", lstrpropTPName, mismatches);
+
+            if (mismatches.Count > 0)
+            {
+                string message = "Each listener parameter takes one value, or one value per listener name. Listener names given: "
+                    + listenerNames.Length + ". Parameters with a different number of values: "
+                    + string.Join(", ", mismatches.ToArray());
+                this.ThrowTerminatingError(new ErrorRecord(new System.ArgumentException(message), "ListenerValueCountMismatch", ErrorCategory.InvalidArgument, null));
+            }
+        }
+
+        /// <summary>
+        /// Records the parameter and its number of values when they can neither be shared by all the
+        /// listener names nor be paired with them.
+        /// </summary>
+        private void AddCountMismatch(string parameterName, Array values, List<string> mismatches)
+        {
+            // Empty means not given and one value is shared, so only longer arrays have to match.
+            if (values.Length > 1 && values.Length != listenerNames.Length)
+            {
+                mismatches.Add(parameterName + " (" + values.Length + ")");
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a parameter that belongs to the listener name at the given position:
+        /// an empty or single-element array as it is, otherwise an array of just the paired value.
+        /// </summary>
+        private static T[] ValueForListener<T>(T[] values, int position)
+        {
+            if (values.Length <= 1)
+            {
+                return values;
+            }
+
+            // CheckListenerValueCounts has made sure there is one value for every name.
+            return new T[] { values[position] };
+        }
+
+        /// <summary>
         /// Adds a string listener field to the request, falling back to the model listener when no value was given.
         /// </summary>
         private void AddListenerField(string[] listenerproperty, int fieldid, PCFMessage pcfRequest)
@@ -397,6 +476,8 @@
             }
             else if (listenerproperty.Length > 1)
             {
+                // Only the model can supply several values here, since the caller's own values are
+                // narrowed to one per listener beforehand.
                 // String lists are padded to a common length rounded up to a multiple of four
                 int strLength = 0;
                 foreach (string lstrValue in listenerproperty)
@@ -409,8 +490,7 @@
                 strLength = (strLength / 4 + 1) * 4;
                 this.WriteDebug("strlength = " + strLength);
 
-                // Pads a copy, so the cmdlet's own parameter array and the model's returned array
-                // stay as given for the next listener.
+                // Pads a copy, so the model's returned array stays as given for the next listener.
                 listenerproperty = (string[])listenerproperty.Clone();
                 for (int i = 0; i < listenerproperty.Length; i++)
                 {
@@ -447,7 +527,8 @@
             }
             else if (listenerproperty.Length > 1)
             {
-                // Integer lists need no padding and go in as given.
+                // As in the string overload, only the model can supply several values. Integer
+                // lists need no padding and go in as given.
                 pcfRequest.AddParameter(fieldid, listenerproperty);
             }
             else
